A Swat in the shoot state damages its target every single frame for as long as the target lives. It never pauses, so a Swat is an endless damage stream and there is no window in which a terrorist can fight back or be saved. The stay state is no help here because nothing ever leaves it. Swat bots should fire from a limited magazine and stop to reload when it is empty. Reloading should interrupt both damage and the muzzle effect. The bot should also refill a partly spent magazine after a kill before moving on. Magazine length and reload time should be adjustable per prefab.

Today the shoot branch of StateBehaviour does two things each frame while shootTarget.isAlive() holds. It slerps the bot toward the target on the horizontal plane, and it calls shootTarget.DamageBot(Time.deltaTime). Nothing limits how long this goes on. The damage dealt is simply the seconds spent in shoot. The only way out is the target dying, which calls SetState(State.run). The shootParticle starts on entry to shoot and stops on exit, so the effect also runs without a break. For gameplay this means a Swat that reaches a free waypoint with a captured target is a steady drain. Nothing in the file can throttle it.

The enum already has a stay state whose behaviour is "Do nothing". It is tempting to reuse it as the reload pause. But nothing inside the file ever enters or leaves stay. SetState is public, so something elsewhere may well park a bot in stay on purpose and expect it to stay put. If stay gained a timer that pushes the bot back into shoot or run, it would change what such a caller gets. So I add a separate reload state.

I append reload after dead in the enum. That keeps the underlying values of run, stay, shoot and dead as they are. run therefore stays the default value of myState, and the comment on that field remains true. Anything that stores or compares these values keeps working.

The magazine is counted in seconds of fire, not in shots, because damage here is already measured that way: one unit of damage per second in shoot. A serialized magazineDuration (default 3) says how many seconds one magazine lasts, and therefore how much damage it can deal. A serialized reloadDuration (default 2) is the length of the pause. Unity gives newly added serialized fields their initializer values on existing prefabs, so swat prefabs pick up sensible numbers without manual edits. A value of zero or less for magazineDuration means an endless magazine. That keeps the old continuous fire available per prefab instead of forcing a reload loop that would never deal damage.

To track usage I keep a private magazineSpent rather than "ammo left". Its default of 0 then means a full magazine. A fresh Swat needs no initialisation step. I prefer that over adding an Awake or Start, because Bot may probably define its own and a second one here could shadow it. reloadTimer is set on entry to reload and counted down there.

In shoot, the frame's burst is the smaller of Time.deltaTime and what the magazine still holds. The remainder is clamped at zero, so a magazineDuration lowered at runtime below magazineSpent can never produce a negative burst that would heal the target. The bot deals that burst, adds it to magazineSpent, and switches to reload when the burst used up everything that remained. I compare burst >= remaining instead of magazineSpent >= magazineDuration. That way float rounding in the addition cannot leave the bot one frame short of the switch. For example, at about 60 frames per second, take Time.deltaTime of 0.0167 with magazineSpent at 2.99 and magazineDuration 3. Today that frame deals 0.0167 and the next frame deals another 0.0167. With the new lines, remaining is 0.01 and burst is 0.01, so the target takes 0.01. magazineSpent reaches 3 and the bot enters reload in the same frame.

Over a longer fight the difference is clear. Say the target survives long enough. Today a Swat deals roughly 5 units of damage in its first 5 seconds of shooting. With the defaults it deals 3 units in the first 3 seconds, nothing for the next 2 while reloading, and then starts a second magazine at about the 5 second mark.

When the target dies while the bot is still in shoot, the bot currently goes straight back to run. Now it goes to reload if magazineSpent is above zero and to run otherwise. A Swat that killed with 1.2 seconds spent waits 2 seconds at its firing waypoint and refills. It then finds shootTarget dead and goes to run. With an endless magazine magazineSpent never moves from 0, so that configuration keeps the old direct return to run.

The reload state keeps the bot facing shootTarget when there is a live one, so it does not swing away mid-fight. It counts reloadTimer down, and on reaching zero it resets magazineSpent and picks shoot if shootTarget is non-null and alive, run otherwise. The null check matters because SetState is public and reload could be entered from outside without any target ever recorded. Resuming shoot after a reload happens at the same spot. That is still a waypoint the bot reached free, because inside the file reload is only entered from shoot.

SetState needs a reload arm in both switches. Both end in a default that throws ArgumentOutOfRangeException, so without new cases every transition into or out of reload would throw. The exit arm for reload needs no actions. The entry arm sets reloadTimer to reloadDuration. The existing exit actions of shoot already do the right thing for a reload: shootParticle.Stop() silences the effect during the pause, and entering shoot again calls Play.

The shoot exit also clears isTargetCaptured. During a reload triggered by an empty magazine the flag is therefore false, yet shootTarget is still set, and resuming only looks at shootTarget. That is fine. If Shoot is called during reload with a new bot, shootTarget and isTargetCaptured are both updated. When the reload ends the bot fires on the new target directly, because it is already standing at a firing waypoint. If the reload instead ends in run, that captured flag correctly sends it to the next free waypoint at triple speed. The comment on Shoot only talks about the switch from run. I extend it to say what happens when a target arrives during reload. Die during reload goes through SetState(State.dead) as before. reload has no exit actions, so the death animation and DieEvent run as they do from any other state.

The rotation code that turns toward shootTarget would now appear in both shoot and reload. I move it into a small private FaceTarget helper. It keeps the same vector, the zeroed y, LookRotation and the Slerp by Time.deltaTime * turnSpeed, so facing behaves exactly as in shoot today. The run branch turns toward a waypoint, not the target, so I leave it alone. The header comment describes shoot as damaging every frame until the target dies and lists four states. I rewrite it to cover the magazine, the reload state, and the post-kill refill.

A test should pin down several behaviours with a fixed deltaTime and an immortal target. The bot should leave shoot for reload exactly when cumulative damage reaches magazineDuration. No damage should land while in reload. The bot should be back in shoot after reloadDuration. A target killed mid-magazine should lead to reload and then run. A target killed during a reload should lead to run. A magazineDuration of 0 should give uninterrupted damage with no reload ever entered. SetState(State.reload) called on a bot with no target should end in run rather than throwing.

@@ -1,10 +1,13 @@
 /*
- * A Swat bot runs a small state machine with the states run, stay, shoot and dead, stepped every
- * frame from Update. In run it turns and walks toward curWaypoint, three times faster once a
+ * A Swat bot runs a small state machine with the states run, stay, shoot, dead and reload, stepped
+ * every frame from Update. In run it turns and walks toward curWaypoint, three times faster once a
  * target is captured. Reaching a free waypoint with a target switches it to shoot; otherwise it
- * moves on to the next waypoint. In shoot it faces the target and damages it every frame until the
- * target dies, then returns to run. SetState runs the old state's exit actions, then the new
- * state's entry actions.
+ * moves on to the next waypoint. In shoot it faces the target and damages it every frame while the
+ * magazine lasts (magazineDuration seconds of fire, endless when zero or less). An empty magazine
+ * switches it to reload, which stops firing for reloadDuration seconds, refills the magazine and
+ * then returns to shoot if the target still lives, or to run otherwise. When the target dies in
+ * shoot the bot returns to run, or reloads first if the magazine is partly spent. SetState runs
+ * the old state's exit actions, then the new state's entry actions.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,8 @@
         run,
         stay,
         shoot,
-        dead
+        dead,
+        reload
     }
 
     /// <summary>
@@ -30,6 +34,24 @@
     private Bot shootTarget;
 
     [SerializeField] private ParticleSystem shootParticle;
+
+    /// <summary>
+    /// Seconds of continuous fire one magazine holds. Damage equals seconds of fire, so this is
+    /// also the damage one magazine can deal. Zero or less means an endless magazine.
+    /// </summary>
+    [SerializeField] private float magazineDuration = 3f;
+
+    /// <summary>
+    /// Seconds the bot spends in reload before it can fire again.
+    /// </summary>
+    [SerializeField] private float reloadDuration = 2f;
+
+    /// <summary>
+    /// Seconds of fire already spent from the current magazine; zero means a full magazine.
+    /// </summary>
+    private float magazineSpent;
+
+    private float reloadTimer;
     
     /// <summary>
     /// Always true, so detectors of the terrorist type accept any Swat as a target.
@@ -102,20 +124,52 @@
                 
                 if (shootTarget.isAlive())
                 {
-                    //turning  on target
-                    var rotation = shootTarget.transform.position - transform.position;
-                    rotation.y = 0;
-                    var q = Quaternion.LookRotation(rotation);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * turnSpeed);
+                    FaceTarget();
                     
                     //наносим урон
-                    shootTarget.DamageBot(Time.deltaTime);
+                    if (magazineDuration <= 0f)
+                    {
+                        // An endless magazine keeps continuous fire.
+                        shootTarget.DamageBot(Time.deltaTime);
+                    }
+                    else
+                    {
+                        // Each frame spends as much fire time as it deals damage, but never more
+                        // than the magazine still holds.
+                        var remaining = Mathf.Max(0f, magazineDuration - magazineSpent);
+                        var burst = Mathf.Min(Time.deltaTime, remaining);
+                        shootTarget.DamageBot(burst);
+                        magazineSpent += burst;
+
+                        if (burst >= remaining)
+                        {
+                            SetState(State.reload);
+                        }
+                    }
                 }
                 else
                 {
-                    SetState(State.run);
+                    // A partly spent magazine is refilled before moving on.
+                    SetState(magazineSpent > 0f ? State.reload : State.run);
                 }
                 
+                break;
+
+            case State.reload:
+
+                // Keep facing a live target so the bot does not turn away mid-fight.
+                if (shootTarget != null && shootTarget.isAlive())
+                {
+                    FaceTarget();
+                }
+
+                reloadTimer -= Time.deltaTime;
+                if (reloadTimer <= 0f)
+                {
+                    magazineSpent = 0f;
+                    SetState(shootTarget != null && shootTarget.isAlive() ? State.shoot : State.run);
+                }
+
                 break;
 
             case State.dead:
@@ -125,6 +179,18 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Turns toward shootTarget on the horizontal plane with the same easing as the run state.
+    /// </summary>
+    private void FaceTarget()
+    {
+        //turning  on target
+        var rotation = shootTarget.transform.position - transform.position;
+        rotation.y = 0;
+        var q = Quaternion.LookRotation(rotation);
+        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * turnSpeed);
     }
 
     public void SetState(State state)
@@ -147,6 +213,10 @@
                 break;
 
             case State.dead:
+
+                break;
+
+            case State.reload:
 
                 break;
 
@@ -177,6 +247,10 @@
 
                 break;
 
+            case State.reload:
+                reloadTimer = reloadDuration;
+                break;
+
             default:
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
@@ -188,7 +262,8 @@
 
     
     /// <summary>
-    /// Only records the target; the switch to shoot waits until run reaches a free waypoint.
+    /// Only records the target; from run, the switch to shoot waits until a free waypoint is
+    /// reached. A target recorded during reload is fired on as soon as the magazine is refilled.
     /// </summary>
     public override void Shoot(Bot bot)
     {
